The share tests stop at the refusal. Facebook's refusal test goes on to retry, but Flickr and Twitter never show that a corrected retry on the same page works. Nor do they show that it stores exactly one upload. Twitter's password saving is only tested with saving switched on and a first-time success. Nothing checks that a refused attempt saves nothing, or that the password is kept out when saving is off. A Flickr cancel is never shown to upload nothing. Each network should have these paths pinned, and repeated-output counts should match the printed text literally.

The tests drive each share page through the `Program` helpers and read what happened from `Program.Output`, the settings service and `LastUpload`. The refusal paths are uneven. `FacebookShowsARefusedSignInAndARefusedUploadThenUploadsOnce` shows a refusal, then a successful retry on the same page, then that the shared action does not run twice. The Flickr and Twitter refusal tests stop right after the refusal. They check that the command is enabled again and, for Flickr, that `Busy` is cleared. They never show that tapping again with the cause removed actually uploads. A page whose upload path works once and then stays broken would pass them.

The counting of repeated output has a quiet flaw. Two tests call `Regex.Matches` on the raw output with a plain message as the pattern. One pattern is "The image was shared." and there the full stop is a regex wildcard. It happens to work because that text is printed verbatim. I want more counts like this, so I will add one small helper, `Occurrences`, that escapes the text with `Regex.Escape` and counts matches in `Program.Output`. I will also route the two existing counts through it. For "successfully uploaded" nothing changes, since it has no special characters: the Flickr test still waits for exactly 2. For "The image was shared." the only difference is that the dot must now be a dot, which loosens the check slightly rather than tightening it.

For Flickr, the refusal test signs in against `Server` and reaches "ShowImage". Then it points `SHARE_SERVER` at `OtherServer`, and the forced sign-in fails with "Please try again.". The upload then fails with "Invalid auth token". The test's own comment says why: OtherServer knows none of Server's tokens. So the token in use is still Server's. Switching `SHARE_SERVER` back to `Server` and tapping again should therefore succeed on the same page. After that tap I check three things. "The image was successfully uploaded." is shown. It is counted exactly once, since the test made no earlier successful upload. `LastUpload(Folder, ...)` returns the test image with the new message "accepted". I wait for `Busy` to drop rather than reading it at once, because the success line may be printed just before the flag is cleared.

For Twitter, the refusal test leaves `SavePassword` false, the username "alice" and the password "wrong". The run test proves that "alice" with "secret" is accepted. So the natural extension sets `Password` to "secret", changes the message to "retried" and taps again. Keep prints a line starting with "Twitpic upload" for each stored image, and the test already asserts there is none after the refusal. After the retry the count must be exactly 1. The stored upload must carry the test image and "retried", and the success text must be shown. Saving is still off, so I repeat the existing assertion that `TwitpicPassword` reads as null even with the default "kept". That shows a successful upload does not store the password either.

Saving is covered only in the happy path today. `TwitterUploadsTheExactBytesSavesTheAccountAndReturns` turns `SaveTwitpicPassword` on, runs one successful share and reads back "alice" and "secret". Its comment says the account is saved once the upload succeeds. Nothing checks the other side of that sentence. I will add a test that opens the Twitter page with `SavePassword` set to true and taps with the wrong password. After the refusal it asserts the stored password is not "wrong". Then it retries with "secret" and waits for the stored password to become "secret" and the username "alice". I wait instead of reading at once, for the same reason the Flickr token check waits: the save probably happens after the success is reported.

The mirror case gets a test too: `SaveTwitpicPassword` off, with a share through `Program.Run` using the same arguments as the saving test. The upload must still succeed with the same bytes and message, and the frame must return as before. The password setting must read as null with the "kept" default, which is the same form of check the refusal test uses. I am not asserting anything about the username here. Only the password is shown being cleared today, and I do not want to pin behaviour the code does not promise.

Cancel is exercised only on Flickr, and only as a way back after an upload. I will add a short test. It opens the Flickr page, waits for "ShowImage", types a message and taps `CancelCommand` on the view model that `Open` returned. This is the same command the existing test reaches through `Page<FlickrShareViewModel>()`. The test waits for the frame to show something other than this page. I do not assert null here: after `Open` the frame probably goes back to the start page, not out of the app. Then it gives the output a second to show "successfully uploaded" and expects it not to appear. It also expects "The image was shared." to be absent. That last check holds whether or not the Flickr path prints that line on success, so it only guards against a cancel that wrongly reports a share.

On Facebook the retry test already exists, but two checks are cheap and follow from what the run test shows. The first upload was refused with "Unable to upload image.", so "Upload successful." must occur exactly once. After a successful upload the run test sees the frame leave the share page. Here I wait for `Frame.Content` to differ from `page` rather than to be null, for the same start-page reason as in the Flickr cancel test.

Two examples. In the Flickr refusal test, the output after the refusal holds "Please try again." and the "Invalid auth token" message and no success line. So `Occurrences("successfully uploaded")` is 0 before the retry and 1 after it. In the Twitter refusal test, `Occurrences("Twitpic upload")` is 0 after the wrong password. The existing `DoesNotContain` already pins that. It becomes 1 after the "secret" retry.

I considered writing separate retry tests for Flickr and Twitter instead of extending the refusal tests. That would repeat the whole refusal setup, including the `SHARE_SERVER` switches, and drift from the Facebook test, which already combines refusal and retry in one method. Extending keeps the three networks parallel. I also considered checking `Frame.Content == null` after the Facebook retry, as the run test does. But that test goes through `Program.Run`, and these go through `Open`, whose back target is probably different, so "not this page" is the honest assertion.

Environment handling needs care. The Flickr retry sets `SHARE_SERVER` back to `Server` itself instead of relying on later cleanup, so the final state matches the test's start. `ShareTest` probably resets the variable between tests anyway. The Twitter tests never change the server. The saving tests set `SaveTwitpicPassword` or `SavePassword` explicitly, so their result does not depend on another test's leftovers.

No existing assertion is dropped, and only the shared-action count is loosened. The two rewritten counts keep their thresholds: 2 for Flickr and "more than 1" for the shared action. All comments stay true. The Flickr comment about the count reaching 2 still describes the output.

The only new dependency is `Regex.Escape`, from the already-imported `System.Text.RegularExpressions`. Everything else the new lines call is already called this way in the file: `Open`, `Shown`, `LastUpload`, `Program.Tap`, `Program.WaitFor` with and without a timeout, `Settings.SetSetting` and `GetSetting`, and the view model properties. No test name changes, so nothing that selects tests by name is affected.

@@ -31,6 +31,15 @@
             // the last CanExecuteChanged, not a fresh CanExecute call.
             command.CanExecuteChanged += (sender, e) => enabled = command.CanExecute(null);
             return () => enabled;
+        }
+
+        /// <summary>
+        /// How many times the text has been printed so far.
+        /// </summary>
+        static int Occurrences(string text)
+        {
+            // The text is escaped so that a full stop in it matches only a full stop.
+            return Regex.Matches(Program.Output.ToString(), Regex.Escape(text)).Count;
         }
 
         static ISettingsService Settings
@@ -90,8 +99,12 @@
             // there.
             LastUpload(OtherFolder, out message);
             Assert.Equal("signed in again", message);
+            // The first upload was refused, so only the retry reports a success.
+            Assert.Equal(1, Occurrences("Upload successful."));
             // The shared action must not run a second time after this second, successful upload.
-            Assert.False(Program.WaitFor(() => Regex.Matches(Program.Output.ToString(), "The image was shared.").Count > 1, 1));
+            Assert.False(Program.WaitFor(() => Occurrences("The image was shared.") > 1, 1));
+            // Like a first-time success, the retried upload leaves the share page.
+            Assert.True(Program.WaitFor(() => Frame.Content != page));
         }
 
         [Fact]
@@ -114,7 +127,7 @@
             viewModel.UploadMessage = "again";
             Program.Tap(viewModel.UploadCommand);
             // The count reaches 2 because the output still holds the first upload's line.
-            Assert.True(Program.WaitFor(() => Regex.Matches(Program.Output.ToString(), "successfully uploaded").Count == 2));
+            Assert.True(Program.WaitFor(() => Occurrences("successfully uploaded") == 2));
             LastUpload(Folder, out message);
             Assert.Equal("again", message);
         }
@@ -137,6 +150,31 @@
             Assert.True(enabled());
             // The refused upload must also clear the busy flag.
             Assert.False(viewModel.Busy);
+
+            // Back on Server the token from the first sign-in is known again, so the same page
+            // uploads without signing in anew.
+            Environment.SetEnvironmentVariable("SHARE_SERVER", Server);
+            viewModel.UploadMessage = "accepted";
+            Program.Tap(viewModel.UploadCommand);
+            Assert.True(Shown("The image was successfully uploaded."));
+            Assert.Equal(1, Occurrences("successfully uploaded"));
+            Assert.Equal(Image, LastUpload(Folder, out message));
+            Assert.Equal("accepted", message);
+            Assert.True(Program.WaitFor(() => !viewModel.Busy));
+        }
+
+        [Fact]
+        public void FlickrCancelLeavesWithoutUploading()
+        {
+            var viewModel = Open<FlickrShareViewModel>(SocialNetworkType.Flickr);
+            var page = (FlickrShareView)Frame.Content;
+            Assert.True(Program.WaitFor(() => page.CurrentState == "ShowImage"));
+            viewModel.UploadMessage = "never sent";
+            Program.Tap(viewModel.CancelCommand);
+            Assert.True(Program.WaitFor(() => Frame.Content != page));
+            // A typed message must not be uploaded, nor the share reported, after a cancel.
+            Assert.False(Program.WaitFor(() => Occurrences("successfully uploaded") > 0, 1));
+            Assert.DoesNotContain("The image was shared.", Program.Output.ToString());
         }
 
         [Fact]
@@ -152,6 +190,42 @@
             Assert.True(Program.WaitFor(() => Frame.Content == null));
             Assert.Equal("alice", Settings.GetSetting<string>("TwitpicUsername", null));
             Assert.Equal("secret", Settings.GetSetting<string>("TwitpicPassword", null));
+        }
+
+        [Fact]
+        public void TwitterUploadsButKeepsNoPasswordWhenSavingIsOff()
+        {
+            Settings.SetSetting("SaveTwitpicPassword", false);
+            Assert.True(Program.Run(Frame, "twitter", "hello", "alice", "secret"));
+            Assert.Contains("The image was uploaded to twitter.", Program.Output.ToString());
+            Assert.Equal(Image, LastUpload(Folder, out message));
+            Assert.Equal("hello", message);
+            Assert.True(Program.WaitFor(() => Frame.Content == null));
+            // Only the setting decides whether the password typed into the form is kept.
+            Assert.Null(Settings.GetSetting<string>("TwitpicPassword", "kept"));
+        }
+
+        [Fact]
+        public void TwitterSavesTheAccountOnlyAfterASuccessfulUpload()
+        {
+            var viewModel = Open<TwitterShareViewModel>(SocialNetworkType.Twitter);
+            viewModel.SavePassword = true;
+            viewModel.Username = "alice";
+            viewModel.Password = "wrong";
+            viewModel.UploadMessage = "first";
+            Program.Tap(viewModel.UploadCommand);
+            Assert.True(Shown("Unable to upload image to Invalid twitter username or password."));
+            // A refused account must not be saved, even with saving on.
+            Assert.NotEqual("wrong", Settings.GetSetting<string>("TwitpicPassword", null));
+
+            viewModel.Password = "secret";
+            viewModel.UploadMessage = "second";
+            Program.Tap(viewModel.UploadCommand);
+            Assert.True(Shown("The image was uploaded to twitter."));
+            LastUpload(Folder, out message);
+            Assert.Equal("second", message);
+            Assert.True(Program.WaitFor(() => Settings.GetSetting<string>("TwitpicPassword", null) == "secret"));
+            Assert.Equal("alice", Settings.GetSetting<string>("TwitpicUsername", null));
         }
 
         [Fact]
@@ -176,6 +250,18 @@
             // absence means the server stored nothing.
             Assert.DoesNotContain("Twitpic upload", Program.Output.ToString());
             Assert.Null(Settings.GetSetting<string>("TwitpicPassword", "kept"));
+
+            // With the right password the same form now uploads, and Twitpic stores exactly one
+            // image.
+            viewModel.Password = "secret";
+            viewModel.UploadMessage = "retried";
+            Program.Tap(viewModel.UploadCommand);
+            Assert.True(Shown("The image was uploaded to twitter."));
+            Assert.Equal(1, Occurrences("Twitpic upload"));
+            Assert.Equal(Image, LastUpload(Folder, out message));
+            Assert.Equal("retried", message);
+            // Saving is still off, so the successful upload keeps no password either.
+            Assert.Null(Settings.GetSetting<string>("TwitpicPassword", "kept"));
         }
     }
 }
